The damper types offered in a mapping column come in whatever order the document hands the elements over, and a type appears once for every element that leads to it. With many sizes per family, the right one is hard to find, and repeated entries look like different choices.

Each column should offer every damper type once, ordered by family name and then type name. Letter case should be ignored, and numbers inside names should count by value, so that 200 comes before 1000. Types whose names rank equal keep their present relative order. Choices already saved must still be found.

CreateMappingElementsInfo turns the elements of one connector shape into the entries of a mapping column. Today it makes an info for each element, drops the nulls and stamps the column name on what is left. Nothing between those steps looks at whether two infos name the same type, and nothing sorts. The result therefore mirrors the incoming list exactly, in length apart from the nulls and in order.

That matters because the list is there for a person to pick from. The configuration control adds menu items from the text of an info, so two infos for one type would read identically there. The parameter is a plain List<Element>, and the conversion probably resolves a placed instance to its type, so several instances of one damper would give several equal entries. I have not established that the current callers pass such lists, but the method accepts them, and the ordering problem exists even when every element is a distinct type.

Take a Round column whose elements resolve, in this order, to the family Fire Damper with types 1000, 200, 200 and 315. The present chain returns four entries: 1000, 200, 200, 315. With the new chain, the grouping leaves 1000, 200 and 315, and the ordering returns 200, 315, 1000. All three still carry Round as their MappingColumnName, because the stamping step runs last, as it does now.

An ordinary string sort is the obvious shortcut, and it is wrong for this data. Damper type names are very often sizes, and text order puts 1000 ahead of 200. So I want a small comparer that splits a name into runs of digits and runs of other characters and compares them pairwise. For 200x1000 against 200x400, the first two parts tie, then 1000 is compared with 400 by value and 200x400 goes first. Text order would put 200x1000 first, since the character 1 precedes 4.

The digit comparison should not parse into an int, because a type name can hold a long article number that overflows. Stripping leading zeros, comparing lengths and then comparing ordinally gives the same answer for any length. This relies on the parts holding only the characters 0 to 9, so the pattern names that range explicitly rather than using the broader digit class. When a number meets text at the same position, the number goes first. A fixed rule there keeps the order consistent, whereas a culture comparison between digits and arbitrary symbols might not fit with the numeric one.

For the text parts I use the current culture and ignore case, since this is a list that people read. If all shared parts tie, the name with fewer parts comes first, so Damper precedes a name that continues it with a number. Decimal sizes are a known limit: 0.5 and 0.25 are compared as 5 against 25 after the point, so 0.5 comes first. Treating the point as a decimal separator would break names that use it as a plain divider, so I leave that alone.

Identity needs more care than order. I group on category, family name and type name together, with exact string equality, so two types that share names but sit in different categories both survive. Grouping on the displayed text would merge them. Names that differ only in case or in leading zeros also remain separate entries; they merely rank equal. GroupBy and OrderBy in LINQ to Objects preserve encounter order for the group leaders and for ties, so those entries stay in their present relative order.

This also keeps saved mappings working. The control matches a stored choice to an offered entry by family name and type name, taking the first hit, so the position of an entry in the column does not matter. Where two categories share both names, the first hit is still the one it is today, because ties are stable. The comparer is private and held in a private static field, so the public members of the info do not change and the saved form should not either.

Tests should pin down the Fire Damper example in full: count, order and column name. I would add a case with two-dimensional sizes, one with the same names in two categories to show that both stay, and one where names differ only in case to show that they keep their incoming order. A digit run too long for an int is worth a case as well. The existing use with a single element must still give one entry, and a null list must still give an empty result.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Autodesk.Revit.DB;
 using EvmeVik.ElementExtentions;
 
@@ -23,6 +24,8 @@
 
         public List<MappingElementInfo> mappedTo;
 
+        private static readonly NameOrder ByName = new NameOrder();
+
         /// <summary>The type a grid row stands for; null for a row without an element.</summary>
         public static MappingElementInfo CreateMappingElementInfo(ElementInfoCS elementInfo)
         {
@@ -33,12 +36,19 @@
             return CreateMappingElementInfo(elementInfo.Element);
         }
 
-        /// <summary>The damper types offered in the column of one connector shape.</summary>
+        /// <summary>
+        /// The damper types offered in the column of one connector shape: each type once, ordered by
+        /// family name and type name. Types whose names rank equal stay in the order of the elements.
+        /// </summary>
         public static List<MappingElementInfo> CreateMappingElementsInfo(ConnectorProfileType shape, List<Element> elements)
         {
             return (elements ?? new List<Element>())
                 .Select(CreateMappingElementInfo)
                 .Where(x => x != null)
+                .GroupBy(x => new { x.CategoryId, x.FamilyName, x.TypeName })
+                .Select(sameType => sameType.First())
+                .OrderBy(x => x.FamilyName, ByName)
+                .ThenBy(x => x.TypeName, ByName)
                 .Select(x =>
                 {
                     x.MappingColumnName = System.Enum.GetName(typeof(ConnectorProfileType), shape);
@@ -74,5 +84,47 @@
         {
             return FamilyName + ": " + TypeName;
         }
+
+        /// <summary>
+        /// Orders names the way people read them: runs of digits by value, the text between them
+        /// by the current culture regardless of case. "200x400" comes before "200x1000".
+        /// </summary>
+        private sealed class NameOrder : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                List<string> left = Split(x);
+                List<string> right = Split(y);
+                int result = left.Zip(right, (a, b) => CompareParts(a, b)).FirstOrDefault(r => r != 0);
+                return result != 0 ? result : left.Count.CompareTo(right.Count);
+            }
+
+            private static List<string> Split(string name)
+            {
+                return Regex.Matches(name ?? string.Empty, "[0-9]+|[^0-9]+").Cast<Match>().Select(m => m.Value).ToList();
+            }
+
+            private static int CompareParts(string left, string right)
+            {
+                bool leftIsNumber = IsNumber(left);
+                if (leftIsNumber != IsNumber(right))
+                {
+                    return leftIsNumber ? -1 : 1;
+                }
+                if (!leftIsNumber)
+                {
+                    return string.Compare(left, right, System.StringComparison.CurrentCultureIgnoreCase);
+                }
+                // Not parsed: a number in a name may be too long for any integer type.
+                left = left.TrimStart('0');
+                right = right.TrimStart('0');
+                return left.Length != right.Length ? left.Length.CompareTo(right.Length) : string.CompareOrdinal(left, right);
+            }
+
+            private static bool IsNumber(string part)
+            {
+                return part[0] >= '0' && part[0] <= '9';
+            }
+        }
     }
 }
